When a page contains inline script or style content, the parser still treats any '<' followed by a letter, '!' or '/' as the start of a tag. Code such as "a<b" is therefore reported as markup and its text is lost. Callers should be able to ask for script and style content to arrive as plain text up to the element's own end tag. Parsing must stay as it is for anyone who does not ask.

Parse decides between markup and text from the character after a '<' alone: a letter, '!' or '/' starts a tag. That is right for ordinary content, but script and style bodies are not markup, and nothing in that decision considers which element the text sits in. A comparison in a script therefore turns into a tag, and a caller collecting text gets a broken script with no sign of what went wrong.

Take `<script>if (a<b) c();</script>`. Today the script tag is signalled with '\0' and the characters `if (a` follow. The '<' before `b` then passes the letter test, so Parse returns '\0' again for a tag that does not exist. With the option on, the same input gives '\0', then every character of `if (a<b) c();`, then '\0' for the real end tag. For `i < 10` inside a script, the '<' is stepped over today and the space after it is what comes back; with the option on, the '<' itself is returned as text.

I make this an opt-in property, RawTextContent, which is false by default. The caller I know of creates a parser with no arguments, calls Parse and then GetTag, so it keeps today's results. Always switching to raw text would be closer to HTML, but it would change the sequence of characters and tags existing callers receive. I also don't want a separate method that reads the whole body, because Parse already hands text out one character at a time and callers can keep their loop.

The last tag name is already held in _currParseTag, so I need no second piece of state: while it is script or style, a '<' only counts as markup if it begins the matching end tag. The name comparison ignores case, so `<SCRIPT>` closes with `</script>`, and it does not depend on the current culture. The character after the name must be '>' or whitespace, so `</scripts>` inside a string stays text. An end tag cut off right after its name also stays text. Looking ahead uses GetCurrentChar with an offset larger than a couple of characters, and I still have to check that it is harmless past the end of the source. Because the state is the last tag name, a parser given new source after an unclosed script probably starts out in raw text until that end tag appears; a fresh parser avoids this.

Tests should pin the `a<b` example with the option off and on, a style element, mixed case in the end tag, `</scripts>` inside a script, and a `<!--` in a script body coming back as text. One more should check that a `<p>` after the closing script tag is signalled as a tag again, since the name read by then is the end tag's and no longer matches.

@@ -13,6 +13,18 @@
 {
 public class THTMLParser : TParseBase
 {
+        private bool _rawTextContent = false;
+
+        /// <summary>
+        /// When true, Parse returns everything between a script or style start tag and its own
+        /// end tag as text, even where it looks like a tag. False by default.
+        /// </summary>
+        public bool RawTextContent
+        {
+            get { return this._rawTextContent; }
+            set { this._rawTextContent = value; }
+        }
+
         /// <summary>
         /// Copies are needed because the next ParseTag clears the shared attributes; the result's
         /// Name is the tag name and its Value starts empty, ready for callers to append the text
@@ -144,12 +156,35 @@
 
 
 		/// <summary>
+		/// Called on a '&lt;': true when the last tag read is a script or style start tag and its
+		/// end tag does not begin here, so that the '&lt;' belongs to the text.
+		/// </summary>
+		private bool IsRawText()
+		{
+			string name = this._currParseTag;
+			if (!this._rawTextContent
+				|| (!String.Equals(name, "script", StringComparison.OrdinalIgnoreCase)
+					&& !String.Equals(name, "style", StringComparison.OrdinalIgnoreCase)))
+			{
+				return false;
+			}
+			if (GetCurrentChar(1) != '/') return true;
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (Char.ToLowerInvariant(GetCurrentChar(i + 2)) != Char.ToLowerInvariant(name[i])) return true;
+			}
+			char next = GetCurrentChar(name.Length + 2);
+			return next != '>' && !IsWhitespace(next);
+		}
+
+		/// <summary>
 		/// Only a '&lt;' followed by a letter, '!' or '/' starts a tag, and then '\0' is returned
 		/// as the tag signal; otherwise the result of AdvanceCurrentChar is returned as text.
+		/// With RawTextContent on, script and style text ends only at the element's end tag.
 		/// </summary>
 		public char Parse()
 		{	
-			if (GetCurrentChar() == '<')
+			if (GetCurrentChar() == '<' && !IsRawText())
 			{
 				Advance();
 				if (((Char.ToUpper(GetCurrentChar()) >=  'A') && (Char.ToUpper(GetCurrentChar()) <=  'Z'))
